The column listing is meant to leave out every column whose HIDDEN value is 'P', but today that depends on how the connection's filter happens to be worded. If the filter text offers alternatives joined with OR, the exclusion applies only to the last alternative, and such columns still come back for tables matched by the others. They should be left out whatever the filter says, because users should not see them among a table's columns. Listing without a filter, and listing one named table, must return the same rows in the same order as now.

The rule that columns with HIDDEN equal to 'P' stay out of the result is currently enforced by text tacked onto the caller's clause. In the overload without parameters, cmdText comes from Filter.GetFilterString("tabschema", "tabname"). If it is null or blank it is replaced by a where on HIDDEN, and otherwise " and HIDDEN <> 'P' " goes on the end. The overload for a named table does the same to its own clause. The query itself, in getSQL, has no condition on HIDDEN at all.

The weak point is the non-blank branch. In SQL, AND binds tighter than OR, and nothing puts parentheses around the filter before the extra condition is added. So the exclusion guards the whole filter only when that filter has no OR at its top level. I have not confirmed which shapes GetFilterString produces. A schema and name filter could plausibly combine alternatives, and this code relies on a property of the text that it neither checks nor states.

Take a filter of " where tabschema = 'A' or tabschema = 'B'". The present lines turn it into " where tabschema = 'A' or tabschema = 'B' and HIDDEN <> 'P' ", which the database reads as A, or else B and not hidden. A row for schema A with HIDDEN 'P' satisfies the first alternative and is returned, while the same kind of row for schema B is dropped. With the condition inside the derived table, the filter is passed on exactly as written and neither row exists by the time it is evaluated, so both schemas behave alike.

I could wrap the filter in parentheses, but the text evidently carries its own where keyword, since the code appends with and. I would have to find and strip that keyword and then put it back, which means parsing a string whose exact form belongs to Filter. Putting the hidden condition first has the same difficulty. The rule does not depend on the filter, so it belongs in the fixed part of the query, where every path through getSQL gets it without having to remember it.

Inside the derived table the natural place is a WHERE after the join with SYSIBM.SYSTABLES, written against C.HIDDEN. C is the preserved side of the left outer join to SEQ, so testing it there removes only the unwanted columns. Columns without a sequence dependency keep their row with null INCREMENT, START and CACHE. Adding the test to the join's ON list would be equivalent for an inner join, but that list already decides which tables count, and a separate WHERE makes the intent easier to read. HIDDEN remains in the select list, so the shape of the result does not change.

The blank filter case then needs no branch. With no Filter, cmdText stays null, getSQL turns it into an empty string, and the query runs from the TEMP alias straight to ORDER BY. Today the same call adds " where HIDDEN <> 'P' " at that point, which selects the same rows. A filter of only spaces is equally harmless. For the named table, schema A'B and table T give a clause ending in tabname = 'T' with the quote still doubled. That clause is two equalities joined with and, so moving the condition cannot alter its rows.

Callers need no adjustment. Both VSConnectionZv9 and VSConnectionZv10 simply construct TableZv9 with the connection, and neither the constructor nor the overload signatures move. The traced SQL will read differently, because the condition sits elsewhere in it, but the trace calls still record the text that is run. The header comment, the summary on getSQL and the remark about the joins all describe where filtering happens, so they have to be brought into line too, otherwise the next reader may add the condition again.

A test should pin down the generated text for an OR filter, checking that C.HIDDEN <> 'P' stands before the TEMP alias and that the filter follows it unaltered. The same check with no filter should find no outer where at all. Against a real catalog, the useful case is two schemas that each hold a table with a column marked 'P', listed through an OR filter, where neither column may appear.

@@ -1,8 +1,9 @@
 /*
  * Builds a catalog query over SYSIBM.SYSCOLUMNS that lists table columns, either for every table
- * the current Filter admits or for one named table. Both GetDbObjectDetails overloads build a
- * WHERE clause over the derived table's column names and add HIDDEN <> 'P'. They pass that clause
- * to getSQL, and GetSQLCommand wraps the resulting text in a VSCommand.
+ * the current Filter admits or for one named table. The GetDbObjectDetails overloads only choose
+ * the tables: they pass getSQL a WHERE clause over the derived table's column names, or nothing
+ * when there is no filter. getSQL itself leaves out columns whose HIDDEN is 'P', whatever that
+ * clause says, and GetSQLCommand wraps the resulting text in a VSCommand.
  */
 using System;
 
@@ -31,12 +32,9 @@
 			if ( Filter != null)
 				cmdText = Filter.GetFilterString("tabschema", "tabname");
 
-			// With no filter, cmdText is null or empty here, so the condition needs its own
-			// WHERE after the derived table alias.
-			if (cmdText == null || cmdText.Trim().Length == 0)
-				cmdText = " where HIDDEN <> 'P' ";
-			else
-				cmdText += " and HIDDEN <> 'P' ";
+			// The filter text is passed on as it stands. Nothing may be appended to it with AND,
+			// since that would bind to the last alternative only if the filter contains an OR.
+			// With no filter, cmdText is null or empty and every table is listed.
 			VsaiDB2Trace.FncData(646, 3, getSQL(cmdText));
 			return GetSQLCommand(getSQL(cmdText));
 		}
@@ -58,15 +56,16 @@
 			// Quotes are doubled inside the literals, so schema A'B becomes 'A''B'.
 			string cmdText = " where tabschema='"+schemaName.Replace("'", "''")+"' and tabname = '" + uniqueName.Replace("'", "''")+"'";
 
-			cmdText += " and HIDDEN <> 'P' ";
 			VsaiDB2Trace.FncData(646, 2, getSQL(cmdText));
 			return GetSQLCommand(getSQL(cmdText));
 		}
 
         /// <summary>
-        /// The filter is appended after the TEMP alias, so it must refer to the derived column
-        /// names such as TABSCHEMA, TABNAME and HIDDEN. A null filter returns the columns of every
-        /// table of the chosen types.
+        /// The filter is appended after the TEMP alias, so it must bring its own WHERE and refer to
+        /// the derived column names such as TABSCHEMA and TABNAME. A null or empty filter returns
+        /// the columns of every table of the chosen types. Columns whose HIDDEN is 'P' are removed
+        /// inside the derived table, so callers need not exclude them and no filter can bring
+        /// them back.
         /// </summary>
         private string getSQL(string filter)
 		{
@@ -78,7 +77,8 @@
 			// COLNO-1 shifts each column number down by one, so catalog column 1 comes back as 0.
 			// The left outer join keeps columns that have no sequence dependency, with null
 			// INCREMENT, START and CACHE. The inner join with SYSTABLES drops columns of other
-			// table types.
+			// table types. The WHERE on C.HIDDEN belongs inside the derived table, where it holds
+			// for every row before the filter is applied.
 			string selectSQL = "SELECT TABSCHEMA, TABNAME, COLNO, " +
 				"COLNAME, TYPESCHEMA, TYPENAME, UDSCHEMA, " +
 				"LENGTH, LENGTH2,  " + 
@@ -96,7 +96,7 @@
 				" FROM   SYSIBM.SYSSEQUENCESDEP SQD, SYSIBM.SYSSEQUENCES SQ" +
 				" WHERE  SQ.SEQUENCEID =  SQD.BSEQUENCEID ) SEQ ON (C.TBCREATOR=SEQ.DCREATOR AND C.TBNAME=SEQ.DNAME AND C.NAME=SEQ.DCOLNAME) " +
 				" JOIN SYSIBM.SYSTABLES T ON (C.TBCREATOR = T.CREATOR AND C.TBNAME = T.NAME AND T.TYPE IN (" + tableTypeFilter + "))" +
-				" " +
+				" WHERE C.HIDDEN <> 'P'" +
 				" ) AS TEMP " +
 				filter +
 				" ORDER BY TABSCHEMA, TABNAME, COLNO" +
